Turrets give no feedback about what they are doing. A turret set up with zero seconds silently never fires. Shoot events that arrive during the one-second pause are dropped without a trace. Reset and deletion leave nothing behind to show what happened. When a level with several turrets misbehaves, there is nothing to compare against the expected firing rhythm per code number.

Debug builds should report, per turret code:
- what was registered or why nothing was
- each volley, with its position and the next interval
- each ignored shot
- resets and deletions, with a short summary of shots fired and dropped

Release builds should stay untouched.

Today the turret is a black box. InitReset either registers the WTShoot and WTShootUnPause handlers for its code number and stores the first shoot event, or, when secs is 0, does nothing at all. Shoot returns immediately when pause is set. Otherwise it schedules the unpause one second out and the next shot secs seconds out, then fires four bullets. Reset re-runs InitReset, and Delete removes handlers and pending events. None of these paths leaves any sign that it ran.

The silent paths are the troublesome ones. The `if (secs != 0)` guard with no else means a turret configured with zero seconds just sits there. The `if (pause) return;` line swallows events without a word. Several turrets can share a code number, because the handlers hang off event names built only from CodeNum. In that case every turret with that code probably receives every WTShoot event for it, and the pause flag decides which of those calls are thrown away. Being able to see dropped shots is exactly what is needed to understand that interplay.

The file already uses System, so I reach for System.Diagnostics.Debug.WriteLine rather than inventing a dependency on something in Base that I have not seen used here. I wrap it in one private helper that prefixes every line with "WTBlockTurret " and the code number. Then the output from many turrets can be told apart. I mark that helper with [Conditional("DEBUG")], so in release builds the calls, including the string concatenation at each call site, disappear. I name it LogTurret rather than Log, to avoid hiding anything the WTBlockMove base class might already define.

To make reset and delete reports useful, I keep two counters: volleys fired and shoot events ignored while paused. The class is [Serializable], and I do not want to change what gets serialized. So both fields are [NonSerialized] and come back as 0 after deserialization, which is harmless for diagnostics. InitReset zeroes them together with pause, so each Init or Reset starts a fresh count. Reset logs the totals before calling InitReset, so the numbers from the previous run are not lost. Delete logs them after removing the handlers and events, just before base.Delete.

The messages go in four places:
- InitReset gains an else branch that says the turret is disabled. The registered branch reports both event names, the period and the bullet ttl.
- UnPause notes that the pause ended.
- Shoot reports each ignored event and each volley. The volley message carries the same mapCoordX+offsetX and mapCoordY+offsetY position that ShootBullet uses, plus the next interval.
- Reset and Delete each report their summary.

The existing comment about zero seconds stays true, because still nothing is registered or stored; the new branch only reports it.

Take a map that creates a turret with code 3 and Seconds 2; the model passes a TimeToLive of 20. Today nothing is written anywhere. With the change, Init writes "WTBlockTurret 3: registered WTShoot3 and WTShootUnPause3, period 2 s, bullet ttl 20". The first firing then writes "WTBlockTurret 3: volley 1 at (x, y), next in 2 s", followed a second later by "WTBlockTurret 3: unpaused". The same turret with Seconds 0 today is simply inert. Now it writes "WTBlockTurret 3: disabled: seconds is 0, no events registered, turret never fires".

Behaviour must not move. The order of the AddToStore calls and the four ShootBullet calls in Shoot stays as it is; the volley message is written after them. The early return on pause still happens, now after incrementing the ignored counter and logging. CodeNum, Init, Reset and Delete keep their signatures, so the map model, the map array and the view that reads CodeNum are unaffected. No event names change, so anything stored against "WTShoot" + CodeNum behaves the same.

For testing, the behavioural checks should be unchanged: four bullets per volley and a shot every secs seconds. Beyond that, a debug-build test with a trace listener attached could pin down a few things. Init with seconds 0 yields the disabled line and no registration. Two shoot events inside one second produce one volley line and one ignored line. Delete reports the matching counts.

@@ -5,6 +5,7 @@
  * unpause. Delete removes the handlers and pending events before the base cleanup.
  */
 using System;
+using System.Diagnostics;
 using Base;
 using Base.Controller;
 using Base.Controller.Events;
@@ -39,6 +40,8 @@
             secs = seconds;
             ttl = TimeToLive;
             pause = false;
+            volleys = 0;
+            ignoredShots = 0;
 
             // With zero seconds nothing is registered or stored, so the turret never fires.
             if (secs != 0)
@@ -46,20 +49,37 @@
                 _controller.AddEventHandler("WTShoot" + CodeNum, new EventHandler<EventArgs>(Shoot));
                 _controller.AddEventHandler("WTShootUnPause" + CodeNum, new EventHandler<EventArgs>(UnPause));
                 _controller.AddToOperativeStore(this, StoredEventEventArgs.Stored("WTShoot" + CodeNum, this, EventArgs.Empty));
+                LogTurret("registered WTShoot" + CodeNum + " and WTShootUnPause" + CodeNum + ", period " + secs + " s, bullet ttl " + ttl);
+            }
+            else
+            {
+                // Reported so that a misconfigured turret does not just sit there silently.
+                LogTurret("disabled: seconds is 0, no events registered, turret never fires");
             }
 		}
 		
 		private void UnPause(object sender, EventArgs e)
 		{
 			pause=false;
+			LogTurret("unpaused");
 		}
 
         
         private int secs=1;
         int ttl=0;
+        // Diagnostic counters only; kept out of serialization and zeroed by InitReset.
+        [NonSerialized]
+        private int volleys;
+        [NonSerialized]
+        private int ignoredShots;
 		void Shoot(object Sender, EventArgs eventArgs)
 		{
-		    if (pause) return;
+		    if (pause)
+		    {
+		        ignoredShots++;
+		        LogTurret("shoot event ignored while paused (" + ignoredShots + " so far)");
+		        return;
+		    }
             pause = true;
             _controller.AddToStore(this, StoredEventEventArgs.StoredSeconds(1, "WTShootUnPause" + CodeNum, this, EventArgs.Empty));
 			// Rescheduling from inside the handler keeps the cycle going: with secs 3, a volley
@@ -69,6 +89,8 @@
 			ShootBullet(-1,0);
 			ShootBullet(0,1);
 			ShootBullet(0,-1);
+			volleys++;
+			LogTurret("volley " + volleys + " at (" + (mapCoordX+offsetX) + ", " + (mapCoordY+offsetY) + "), next in " + secs + " s");
 		}
 		
 		void ShootBullet(Int32 directionX, Int32 directionY)
@@ -82,8 +104,10 @@
 		public override void Reset(Base.Controller.TController controller, bool global)
 		{
 			base.Reset (controller, global);
+			LogTurret("reset (global " + global + ") after " + volleys + " volleys, " + ignoredShots + " shoot events ignored");
 			
-			// Re-runs the registration with the stored values after the base reset.
+			// Re-runs the registration with the stored values after the base reset;
+			// this also starts the diagnostic counters from zero.
 			InitReset(CodeNum, secs, ttl);
 		}
 		
@@ -93,8 +117,18 @@
 			_controller.RemoveEventHandler("WTShootUnPause" + CodeNum, new EventHandler<EventArgs>(UnPause));
 			_controller.RemoveEvent("WTShootUnPause" + CodeNum);
 			_controller.RemoveEvent("WTShoot"+CodeNum);
+			LogTurret("deleted after " + volleys + " volleys, " + ignoredShots + " shoot events ignored");
 			
 			base.Delete();
+		}
+		
+		/// <summary>
+		/// Writes a diagnostic line tagged with the turret's code number; compiled out of release builds.
+		/// </summary>
+		[Conditional("DEBUG")]
+		void LogTurret(string message)
+		{
+			Debug.WriteLine("WTBlockTurret " + CodeNum + ": " + message);
 		}		
 	}
 }
